Upgrading today means naming every component with its own Upgrade option. An Upgrade option of "*" is treated as an ordinary assembly name, matches nothing, and upgrades nothing. Users should be able to pass "*" to try upgrading every non-system component in the solution.

When Execute builds `_componentsToUpgrade`, it takes each Upgrade option's AssemblyName as it is. The upgrade loop then looks up each name with `components.FirstOrDefault(c => c.Key == componentToUpgrade)` and breaks when nothing matches. A "*" therefore only prints a verbose header and is skipped without comment. Upgrading a whole solution means listing every assembly name by hand, and the list goes stale whenever references change.

I expand the wildcard once, inside the `success && _componentsToUpgrade.Count() > 0` block and before its foreach. At that point the resolution has succeeded and `components` reflects the resolved solution. Expanding earlier in Execute would not work, because the component names are only known after `GetComponents(solution)`. Explicitly named components keep their option order and go first, so a user can still put the ones they care about ahead of the rest. The other component keys follow in case-insensitive name order so the run is deterministic, and names already listed are left out so none is tried twice. System assemblies are excluded with the existing `IsSystemAssemblyName` extension. They are probably never in the local store, so `GetComponent` would only return null for them and end their loop anyway.

Take options Upgrade "*" and Upgrade "Foo" on a solution whose components are Foo, Bar and System.Xml. Today the list is "*", "Foo": "*" finds no group and breaks, and only Foo is tried. With the change the list becomes Foo, Bar. With only Upgrade "Foo", nothing changes, because expansion happens only when "*" is present. The field's summary comment currently says the list is the option names in option order. It needs to describe the wildcard.

A component whose resolved version is not in the store would still throw at `component.Versions.First(...)`. That was already true for explicit names, and the wildcard makes it likelier, so it is worth checking later. Tests should pin down three things: "*" alone expands to the sorted non-system names, "*" mixed with explicit names keeps the explicit ones first without duplicates, and an Upgrade list without "*" is left exactly as it was.

@@ -36,7 +36,8 @@
         private SolutionHelper _solutionHelper;
         /// <summary>
         /// Assembly names from the Upgrade options, in option order; when there are none, the
-        /// upgrade phase is skipped.
+        /// upgrade phase is skipped. A name of "*" is expanded after resolution to every
+        /// non-system component of the solution, following any names given explicitly.
         /// </summary>
         private IEnumerable<string> _componentsToUpgrade;
         /// <summary>
@@ -93,6 +94,20 @@
             // resolved tree it can roll back to.
             if (success && _componentsToUpgrade.Count() > 0)
             {
+                // "*" stands for every component of the resolved solution. Explicit names keep
+                // their option order and come first; the rest follow sorted by name, and system
+                // assemblies are left out since the local store does not hold them.
+                if (_componentsToUpgrade.Contains("*"))
+                {
+                    var explicitNames = _componentsToUpgrade.Where(n => n != "*").Distinct().ToList();
+                    _componentsToUpgrade = explicitNames
+                        .Concat(components
+                            .Select(c => c.Key)
+                            .Where(k => !k.IsSystemAssemblyName() && !explicitNames.Contains(k))
+                            .OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+                        .ToList();
+                }
+
                 foreach (var componentToUpgrade in _componentsToUpgrade)
                 {
                     WriteUpgradeHeader(componentToUpgrade);
